The mean and standard deviation of the angles in a rose plot treat directions as plain numbers, so they go wrong as soon as the data straddles north. Angles of 350 and 10 report a mean of 180, pointing the opposite way, with a huge deviation. Strike mode has the same fault across 0 and 180: 175 and 5 report 90. Both figures should follow the circle, or the half circle in strike mode. Data whose tightest grouping does not cross that seam must keep today's figures, and minimum, maximum and the -999 result stay as they are.

The mean is currently a running `sum` of `value.Angle.Value` divided by the count `i`, and the standard deviation is the ordinary n-1 formula on the same raw numbers. Both are correct for quantities on a line. These are directions, though, and 359 sits next to 0 rather than at the far end of a scale. Nothing in either calculation knows that, so any cluster that lies across north is torn into a low group and a high group.

The smallest example is 350 and 10. The sum is 360, the count is 2, and the mean comes out as 180, which is due south for two readings that both point almost north. For the deviation, the sum of squares is 122600, so n*Σx² - (Σx)² is 245200 - 129600 = 115600, and dividing by 2 and taking the root gives about 240. Two readings that are 20 degrees apart should give about 14.1.

Strike mode has its own version of this. There the loops skip every angle of 180 or more, because a strike is a line rather than an arrow and its two ends are half a turn apart. What remains lives on a half circle where 179 is next to 0. Readings of 175 and 5 are 10 degrees apart as lines, yet today they average to 90, perpendicular to both, with a deviation of about 120. So the length of the cycle has to depend on `strikeMode`: 180 when it is set and 360 otherwise.

The textbook remedy is to add unit vectors and take the direction of the resultant. I decide against it for two reasons. It changes the answer for data that has no problem today: 0, 0 and 90 average to 30 now, while the vector method gives about 26.6. It also has no answer when the vectors cancel, as with 30 and 210, so a statistic that exists today would need a new special case.

Instead I keep the arithmetic mean and the n-1 formula and choose where the circle is cut open. The present code always cuts at zero. If the angles are sorted, every other sensible cut amounts to moving the lowest few up by one full period. For each cut the same linear formulas apply, and the right cut is the one with the smallest sum of squared deviations. That is the natural meaning of a mean on a circle: the point with the least total squared distance to the readings, measured the short way round.

This has a useful property for existing users. The cut at zero is the starting candidate, so whenever it is already the tightest, the result is the very number produced today. I form the initial sums before sorting, in the order the angles were collected, so even the rounding of those sums does not move. 10, 20 and 30 still give 20 and 10.

Trying all the cuts is cheap. Moving an angle x up by a period P adds P to the sum and 2Px + P² to the sum of squares, so each candidate costs a few operations once the list is sorted. Moving every angle would only reproduce the first cut one turn higher, so the loop stops one short of the end. A single angle therefore never enters it, and the explicit zero for one angle in the deviation stays.

With 350 and 10, the sorted list is 10, 350. Moving 10 to 370 gives a sum of 720 and a sum of squares of 259400, so the spread is 518800 - 518400 = 400, far below 115600. The mean is 360, which I bring back by one period to 0, and the deviation is the root of 400 / 2, about 14.1. In strike mode, 175 and 5 become 175 and 185, with a spread of 100, a mean of 180 that folds to 0, and a deviation of about 7.1.

Ties need care. Perfectly opposed readings such as 30 and 210 have two equally good means, 120 and 300, and today's answer is 120. If I accepted any candidate that is smaller by a rounding error, the reported mean could flip to the other side depending on the decimals. So a new cut has to win by more than a tiny fraction of the size of the numbers involved; otherwise the earlier one stands. Evenly spread data has no real preferred direction, and keeping the present figure there is the least surprising choice.

The change is not limited to tight clusters near north, and I want that to be clear. Take 100, 120 and 350. Today the mean is 190. The tightest reading of those three puts 350 at -10, and the mean becomes 70. That is still the same fault being corrected, since 350 is nearer to 100 going over north than going the long way, but a user will see the number move.

Both methods need the same search, so it belongs in one private helper that returns the mean and the spread together. If each method chose its own cut, the reported deviation could end up describing a different centre from the reported mean. The loops then only collect the qualifying angles into a list, with their zone and strike filters untouched. The cost is memory proportional to the number of angles, which is probably modest for a plot.

The stats grid calls the minimum, maximum, mean and deviation side by side, once over everything and once per zone, and the signatures it relies on do not change. One consequence is that the mean can now lie outside the minimum and maximum: 350 and 10 show 10, 350 and 0. That is correct, because the two extremes compare plain numbers, and I say so in the header comment. The grid passes a flag called `isDirectionalRose` as `strikeMode`; the filter at 180 already depends on that being the strike case, and the half-turn period now leans on the same assumption, so it is worth checking.

I leave the `TotalBinPopulation` guard in the deviation alone. It consults a different population from the loop it protects, as its comment admits, but that concerns visibility, not the circle, and changing it would alter results nobody asked to alter here. The -999 result for an empty selection also stays in both methods: the mean starts from that value and calls the helper only when at least one angle was collected, which also avoids a division by zero.

Tests should pin 350 with 10 and, in strike mode, 175 with 5, for both figures. They should also hold 10, 20, 30 at 20 and 10, a lone angle at its own value with a deviation of 0, an empty selection at -999, and 30 with 210 outside strike mode at 120. Adding the angles in a different order should give the same answer within a small tolerance. Means near north are best compared around the circle, since a rounding error may leave a value just under 360 where 0 is expected.

@@ -3,8 +3,11 @@
  * RosePlotBins set. Each method walks every bin, sub-bin and value. A zoneNumber of 0 or more
  * keeps only sub-bins with that ZoneIndex, while the default of -1 takes all of them, and strike
  * mode drops angles of 180 or more. Sub-bin visibility is not consulted, and each method returns
- * -999 when no angle qualifies.
+ * -999 when no angle qualifies. The mean and the standard deviation are taken round the circle, so
+ * 350 and 10 lie 20 apart (in strike mode the circle closes at 180, so 175 and 5 lie 10 apart).
+ * The minimum and maximum compare the plain numbers, so the mean can fall outside them.
  */
+using System.Collections.Generic;
 using FENVITEC.IP.Charting.PolarPlot;
 using FENVITEC.IP.Units;
 
@@ -81,8 +84,7 @@
         public double MeanValue(RosePlotBins bins, bool strikeMode, int zoneNumber = -1)
         {
             double meanValue = -999;
-            double sum = 0;
-            int i = 0;
+            List<double> angles = new List<double>();
 
             foreach (RosePlotBin bin in bins)
             {
@@ -96,16 +98,18 @@
                         if (strikeMode && value.Angle.Value >= 180)
                             continue;
 
-                        sum += value.Angle.Value;
-                        ++i;
-                    }
-                }
-            }
-
-            // The mean is formed only when at least one angle was counted; for example, 10, 20 and
-            // 30 give 20.
-            if (i > 0)
-                meanValue = sum / i;
+                        angles.Add(value.Angle.Value);
+                    }
+                }
+            }
+
+            // The mean is formed only when at least one angle was collected; for example, 10, 20
+            // and 30 give 20, while 350 and 10 give 0.
+            if (angles.Count > 0)
+            {
+                double spread;
+                MeasureAroundCircle(angles, strikeMode, out meanValue, out spread);
+            }
 
             return meanValue;
         }
@@ -116,9 +120,7 @@
             // while the loop below applies its own zone and strike filters.
             if (bins.TotalBinPopulation > 0)
             {
-                double n = 0;
-                double sum = 0;
-                double sumTot = 0;
+                List<double> angles = new List<double>();
 
                 foreach (RosePlotBin bin in bins)
                 {
@@ -132,9 +134,7 @@
                             if (strikeMode && value.Angle.Value >= 180)
                                 continue;
 
-                            sumTot += value.Angle.Value;
-                            sum += value.Angle.Value * value.Angle.Value;
-                            ++n;
+                            angles.Add(value.Angle.Value);
                         }
                     }
                 }
@@ -142,13 +142,65 @@
                 // Uses the n-1 sample formula sqrt(|n*Σx² - (Σx)²| / (n(n-1))). For 10, 20 and 30:
                 // n=3, Σx²=1400 and Σx=60, so (4200-3600)/6 = 100 and the result is 10. A single
                 // angle gives 0, and no angles give -999.
+                double n = angles.Count;
+
                 if (n == 1)
                     return 0;
                 else if (n > 1)
-                    return System.Math.Sqrt(System.Math.Abs(n * sum - System.Math.Pow(sumTot, 2)) / (n * (n - 1)));
+                {
+                    double mean;
+                    double spread;
+                    MeasureAroundCircle(angles, strikeMode, out mean, out spread);
+
+                    return System.Math.Sqrt(System.Math.Abs(spread) / (n * (n - 1)));
+                }
             }
 
             return -999;
+        }
+
+        // Gives the mean and the spread n*Σx² - (Σx)² of a non-empty list of angles, with the
+        // circle cut open where the spread is smallest. The list is left sorted.
+        private static void MeasureAroundCircle(List<double> angles, bool strikeMode, out double mean, out double spread)
+        {
+            // A strike repeats every half turn, any other direction every full turn.
+            double period = strikeMode ? 180 : 360;
+            double n = angles.Count;
+            double sum = 0;
+            double sumSquares = 0;
+
+            foreach (double angle in angles)
+            {
+                sum += angle;
+                sumSquares += angle * angle;
+            }
+
+            // The first candidate is the cut at zero, which takes the angles as they stand.
+            mean = sum / n;
+            spread = n * sumSquares - System.Math.Pow(sum, 2);
+
+            // Every other cut moves the lowest angles up by one period, one more each time. For 10
+            // and 350, moving 10 to 370 lowers the spread from 115600 to 400.
+            angles.Sort();
+
+            for (int i = 0; i < angles.Count - 1; ++i)
+            {
+                sum += period;
+                sumSquares += 2 * period * angles[i] + period * period;
+
+                double shiftedSpread = n * sumSquares - System.Math.Pow(sum, 2);
+
+                // A gain within rounding error is a tie, as for 30 and 210, and the earlier cut
+                // stands.
+                if (spread - shiftedSpread > 1e-9 * n * sumSquares)
+                {
+                    spread = shiftedSpread;
+                    mean = sum / n;
+
+                    if (mean >= period)
+                        mean -= period;
+                }
+            }
         }
     }
 }
